In a networked match, hits are not resolved where the victim is actually simulated. A hadouken hit is handled only on the server copy of the victim, but movement runs only on the owning client. So a client-side victim probably never enters its hurt state or gets knocked back. Melee hits are handled on every copy that sees the contact, which can apply the same hit more than once. They also set the synced invincibility flag and trigger the shake from clients. Decide every hit once, on the server, and let the owning player apply the reaction. That reaction should also interrupt its own pending moves and end its stun cleanly.

The state machine here runs only on the owning client. Update returns at once when isLocalPlayer is false, so groundState, airState and the Rigidbody velocity only matter on the owner's copy. The hit handlers ignore that. OnTriggerEnter acts only when isServer is true. OnCollisionEnter acts on whichever instance reports the contact, and that can be the server copy, the victim's own copy and a third client's copy of the victim.

Take a hadouken that hits a player who is a remote client. The server copy of that player runs OnTriggerEnter. It sets groundState to hurt and airState to hurt on an instance whose Update never runs. It writes a knockback velocity into a Rigidbody that the owner probably drives and syncs. It calls GetComponent<PlayerHealth>().CmdHurtPlayer on an object the server does not own, which is probably rejected as a command without authority. On the victim's own screen the hit probably changes nothing except the synced Invincibility flag. With hadouCourb (0.5,1,0), facing 1 and a knockback of 6, the server copy gets (-3,6,0), and the owner never does.

Melee hits have the opposite problem. The victim's own copy runs OnCollisionEnter, so the knockback and hurt state do land where they matter. That copy also sets Invincibility, a SyncVar, locally on a client, where the next sync overwrites it. It calls RpcShake, a ClientRpc, from a client. The server copy sees the same contact and runs the whole block again, with a second CmdHurtPlayer. Whether damage counts once or twice then depends on which calls the network layer accepts, not on the game rules.

The fix I want is one path for all four hit types. The server alone decides that a hit happened. The owner alone applies what the hit does to movement. The server is the right place to decide because it holds the authoritative Invincibility flag. Setting that flag in the same call that accepts the hit means a second contact in the same physics step is already blocked. OnTriggerEnter already gates on isServer. OnCollisionEnter gets the same gate in front of its Invincibility check, which also ends its duplicate runs on clients.

The owner is the right place to react because its Update is the only one that reads groundState, airState and the velocity. It is also the only copy that can legitimately send PlayerHealth's and AnimatorManager's Commands. So the server-side helper, RegisterHit, does only server work. It sets Invincibility, computes the knockback vector from the courb, facing and power, calls RpcShake, and sends that vector, the damage and a launch flag to a ClientRpc. In that Rpc, every copy except the local player returns at once. The owner sets the states, writes the velocity, requests the damage and plays the hurt animation.

The knockback can be computed on the server because facing is a SyncVar. The server sees the same value the owner does. The formula stays as before, the courb's x mirrored by facing and times -1, its y kept, all scaled by the power. A dash attack hit with dashAtkCourb (0.5,1,0), facing 1 and dashAttackKnockback 8 still gives (-4,8,0). Now that vector reaches the victim's own Rigidbody exactly once, and the victim's client sends CmdHurtPlayer(12) exactly once.

Doing the detection on the owner instead would also collapse the duplicates. But the hadouken path deliberately runs on the server, and the Invincibility flag has to be set there anyway. Two authorities for one decision is exactly today's mess.

The grounded-or-airborne rule has to move with the state. Today a grounded victim of a hadouken, dash attack or basic attack becomes hurt and gets a timed recovery after hitTime. An airborne victim only recovers by landing, through the CmdLoseInvincibility call in Update. A shoryuken always launches the victim to airborn and is always timed. The server cannot make that choice for a remote player, because its copy's groundState is stale. So the owner makes it in the Rpc, and the launch flag carries the shoryuken difference. The timer also moves to the owner and calls a local recovery method. It no longer calls LoseInvincibility on the server, which only looped back to the owner through RpcLoseInvincibility anyway.

That recovery method also fixes a gap. RpcLoseInvincibility today only plays the fall or idle animation and clears the flag. It never takes groundState out of hurt. A victim whose knockback does not lift them off the raycast, for example with a courb whose y is zero, stays hurt. They also keep airState hurt, and Jump, DashAttack, Shoryuken, Hadouken and BasicAttack all refuse forever. The recovery now returns a still-hurt victim to idle with canJump before it picks the animation and sends CmdLoseInvincibility. RpcLoseInvincibility keeps its public signature and now runs the same recovery on the owner. LoseInvincibility stays as a way for the server to end a stun, and its comment has to stop claiming that hits schedule it.

A hit also has to interrupt what the victim was doing. The victim may be mid-hadouken, with EndHadouken and StartHadoukenPop pending on the owner. Without cancelling them, the projectile still spawns from a stunned player, and EndHadouken sets groundState to idle in the middle of hit stun. StartBasicAttackHitBox has the same problem for a basic attack still in its startup delay. The owner cancels those three, plus any recovery left over from an earlier hit. A grounded victim can be launched, land and clear invincibility before hitTime runs out, then take a new hit. A stale timer would end that new stun early.

Some attack endings are driven by server timers, so they cannot be cancelled from the owner. EndDashAttack, EndShoryuken and EndBasicAttack still arrive through their Rpcs. Each one currently overwrites the owner's state. RpcEndDashAttack sets idle on any non-airborne player, including a hurt one, or noJump in the air. RpcEndShoryuken sets noJump in the air. RpcEndBasicAttack restores bufferAirState or sets idle. Each gets a guard: a grounded player in hurt, or an airborne one whose airState is hurt, is left alone. Recovery or landing puts them right. The hitbox deactivation in those Rpcs stays unconditional.

Some edge cases remain. A hit during an airborne dash attack changes airState from attacking to hurt, so Update stops forcing bufferDashAttack and applies gravity to the knockback. A grounded dash attack victim leaves the attacking state, which ends the per-frame velocity override the same way. The host's own player goes through the same Rpc, since on the host it is both server and local player. The player-on-player contact that zeroes grounded velocity is not a hit and stays as it is.

For tests, I want to pin down several things with a host and one client. A hadouken fired at the client player must knock the client's own body back and put it into hurt. A single melee contact must produce exactly one damage request. A grounded victim must be back in idle with canJump after hitTime even if the knockback never lifted them. A victim hit during hadouken startup must fire no projectile. A dash attack ending during stun must not reset the victim to idle.

@@ -4,8 +4,10 @@
  * friction, and public input methods start moves and animations. Each attack asks the server,
  * through Commands, to enable a hitbox child: child 0 for shoryuken, 2 for dash attack, 4 for
  * basic attack. A server Invoke later ends it, and a ClientRpc hides it everywhere and returns the
- * local player to idle or falling. Hit callbacks apply knockback, set the synced Invincibility
- * flag, request damage from PlayerHealth and shake cameras on every client.
+ * local player to idle or falling, unless a hit has put it in hurt. Hits are detected only on the
+ * server, which sets the synced Invincibility flag, computes the knockback and shakes cameras on
+ * every client. The owning client then applies the knockback and hurt state, cancels its pending
+ * moves, requests damage from PlayerHealth and times its own recovery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
 	/// CmdLoseInvincibility.
 	/// </summary>
 	[SyncVar]private bool Invincibility;
+	/// <summary>
+	/// Stun length of grounded and launching hits, timed on the owning client.
+	/// </summary>
 	public float hitTime;
 	/// <summary>
 	/// Allows one shoryuken per airtime; cleared on landing.
@@ -201,64 +206,25 @@
 		// Only the server takes hadouken hits, and the Boule ID check skips the shooter's own
 		// projectile.
 		if (collider.tag == "Hadouken" && isServer && !(Invincibility) && (!(collider.gameObject.GetComponent<Boule>().ID == gameObject))) {
-			// A grounded victim enters hurt and gets a timed recovery; an airborne one recovers on
-			// landing.
-			if (groundState != PlayerGroundStates.airborn) {
-				Invoke ("LoseInvincibility", hitTime);
-				groundState = PlayerGroundStates.hurt;
-			}
-			airState = PlayerAirStates.hurt;
-			// Knockback pushes opposite to the victim's facing.
-			myRigidbody.velocity = new Vector3 (hadouCourb.x * facing * -1f, hadouCourb.y, 0f) * hadoukenKnockback;
-			Invincibility = true;
-
-			GetComponent<PlayerHealth> ().CmdHurtPlayer (hadoukenDamage);
-			animationIsDumb.CmdHurt ();
-			RpcShake();
+			RegisterHit (hadouCourb, hadoukenKnockback, hadoukenDamage, false);
 		}
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
-		if (!Invincibility) {
+		// Hits are resolved by the server copy alone, so one contact counts once however many
+		// instances see it, and the synced Invincibility flag is only set where it is
+		// authoritative.
+		if (isServer && !Invincibility) {
 			// Each hitbox tag is ignored when it is this player's own hitbox child, found by
 			// index.
 			if (collision.collider.tag == "Shoryuken" && collision.gameObject != transform.GetChild(0).gameObject) {
-				myRigidbody.velocity = new Vector3 (shoryuCourb.x * facing * -1f, shoryuCourb.y, 0f) * shoryukenKnockback;
 				// A shoryuken hit always launches the victim, and recovery is always timed.
-				groundState = PlayerGroundStates.airborn;
-				airState = PlayerAirStates.hurt;
-				Invincibility = true;
-				GetComponent<PlayerHealth> ().CmdHurtPlayer (shoryukenDamage);
-				animationIsDumb.CmdHurt ();
-				Invoke ("LoseInvincibility", hitTime);
-				
-				RpcShake();
+				RegisterHit (shoryuCourb, shoryukenKnockback, shoryukenDamage, true);
 			}else if (collision.collider.tag == "DashAttack" && collision.gameObject != transform.GetChild(2).gameObject) {
-				if (groundState != PlayerGroundStates.airborn) {
-					Invoke ("LoseInvincibility", hitTime);
-					groundState = PlayerGroundStates.hurt;
-				}
-				airState = PlayerAirStates.hurt;
-				myRigidbody.velocity = new Vector3 (dashAtkCourb.x * facing * -1f, dashAtkCourb.y, 0f) * dashAttackKnockback;
-				Invincibility = true;
-				GetComponent<PlayerHealth> ().CmdHurtPlayer (dashAttackDamage);
-				animationIsDumb.CmdHurt ();
-				
-				RpcShake();
+				RegisterHit (dashAtkCourb, dashAttackKnockback, dashAttackDamage, false);
 			}else if (collision.collider.tag == "BasicAttack" && collision.gameObject != transform.GetChild(4).gameObject) {
-				if (groundState != PlayerGroundStates.airborn) {
-					Invoke ("LoseInvincibility", hitTime);
-					groundState = PlayerGroundStates.hurt;
-				}
-				airState = PlayerAirStates.hurt;
-				myRigidbody.velocity = new Vector3 (basicAtkCourb.x * facing * -1f, basicAtkCourb.y, 0f) * basicAtkKnockback;
-				Invincibility = true;
-				GetComponent<PlayerHealth> ().CmdHurtPlayer (basicAtkDamage);
-				animationIsDumb.CmdHurt ();
-				
-
-				RpcShake();
+				RegisterHit (basicAtkCourb, basicAtkKnockback, basicAtkDamage, false);
 			}
 		}
 		
@@ -280,8 +246,72 @@
 	 StartCoroutine(Shake());
 	}
 	/// <summary>
-	/// Runs by Invoke where the hit was handled, and starts a round trip: Rpc to clients, then the
-	/// owner sends CmdLoseInvincibility.
+	/// Server side of every hit: blocks further hits at once, computes the knockback and hands
+	/// the reaction to the owning client, which runs the state machine.
+	/// </summary>
+	void RegisterHit (Vector3 courb, float knockback, int damage, bool launches) {
+		Invincibility = true;
+		// Knockback pushes opposite to the victim's facing; facing is synced, so the server sees
+		// the same value as the owner.
+		Vector3 knockbackVelocity = new Vector3 (courb.x * facing * -1f, courb.y, 0f) * knockback;
+		RpcReceiveHit (knockbackVelocity, damage, launches);
+		RpcShake ();
+	}
+
+	/// <summary>
+	/// Applies a hit on the owning client, the only copy whose Update reads the states and whose
+	/// Commands have authority.
+	/// </summary>
+	[ClientRpc]
+	void RpcReceiveHit (Vector3 knockbackVelocity, int damage, bool launches) {
+		if (!isLocalPlayer) {
+			return;
+		}
+		// A hit interrupts moves still waiting on owner timers, so a stunned player neither fires
+		// a late hadouken nor gets reset to idle in the middle of the stun.
+		CancelInvoke ("EndHadouken");
+		CancelInvoke ("StartHadoukenPop");
+		CancelInvoke ("StartBasicAttackHitBox");
+		// A recovery left over from an earlier hit must not end this one early.
+		CancelInvoke ("RecoverFromHit");
+
+		if (launches) {
+			groundState = PlayerGroundStates.airborn;
+			Invoke ("RecoverFromHit", hitTime);
+		}else if (groundState != PlayerGroundStates.airborn) {
+			// A grounded victim enters hurt and gets a timed recovery; an airborne one recovers on
+			// landing.
+			groundState = PlayerGroundStates.hurt;
+			Invoke ("RecoverFromHit", hitTime);
+		}
+		airState = PlayerAirStates.hurt;
+		myRigidbody.velocity = knockbackVelocity;
+
+		GetComponent<PlayerHealth> ().CmdHurtPlayer (damage);
+		animationIsDumb.CmdHurt ();
+	}
+
+	/// <summary>
+	/// Ends hit stun on the owning client: a player still hurt on the ground returns to idle and
+	/// may jump again, then the animation is reset and the server clears the flag.
+	/// </summary>
+	void RecoverFromHit () {
+		if (groundState == PlayerGroundStates.hurt) {
+			groundState = PlayerGroundStates.idle;
+			airState = PlayerAirStates.canJump;
+		}
+		if (groundState == PlayerGroundStates.airborn) {
+			animationIsDumb.CmdFall ();
+		}else {
+			animationIsDumb.CmdIdle ();
+		}
+		CmdLoseInvincibility ();
+	}
+
+	/// <summary>
+	/// Lets the server end a hit stun: Rpc to clients, then the owner recovers and sends
+	/// CmdLoseInvincibility. Hits time their own recovery on the owner, so this is only needed
+	/// when the server itself ends a stun.
 	/// </summary>
 	public void LoseInvincibility() {
 		
@@ -291,14 +321,10 @@
 	public void RpcLoseInvincibility () {
 
 		
-		// Only the owner resets its animation and asks the server to clear the flag.
+		// Only the owner leaves hit stun, resets its animation and asks the server to clear the
+		// flag.
 		if (isLocalPlayer) {
-			if (groundState == PlayerGroundStates.airborn) {
-				animationIsDumb.CmdFall ();
-			}else {
-				animationIsDumb.CmdIdle ();
-			}
-			CmdLoseInvincibility ();
+			RecoverFromHit ();
 		}
 	}
 	[Command]
@@ -417,9 +443,13 @@
 		// Ending a dash attack in the air sets noJump, which blocks another jump or dash attack
 		// until landing.
 		if (isLocalPlayer) {
+			// A hit taken during the attack keeps its hurt state; recovery or landing restores the
+			// player instead.
 			if (groundState == PlayerGroundStates.airborn) {
-				airState = PlayerAirStates.noJump;
-			}else {
+				if (airState != PlayerAirStates.hurt) {
+					airState = PlayerAirStates.noJump;
+				}
+			}else if (groundState != PlayerGroundStates.hurt) {
 				groundState = PlayerGroundStates.idle;
 				animationIsDumb.CmdIdle ();
 			}
@@ -482,7 +512,8 @@
 		transform.GetChild (0).gameObject.SetActive (false);
 		// Grounded players need no reset here, because the landing code in Update already restored
 		// their states.
-		if (isLocalPlayer && groundState == PlayerGroundStates.airborn) {
+		// A player hit during the shoryuken stays hurt until landing.
+		if (isLocalPlayer && groundState == PlayerGroundStates.airborn && airState != PlayerAirStates.hurt) {
 			airState = PlayerAirStates.noJump;
 		}
 	}
@@ -617,10 +648,13 @@
 	[ClientRpc]
 	void RpcEndBasicAttack () {
 		if (isLocalPlayer) {
+			// A hit taken during the attack keeps its hurt state and animation.
 			if (groundState == PlayerGroundStates.airborn) {
-				airState = bufferAirState;
-				animationIsDumb.CmdFall ();
-			}else {
+				if (airState != PlayerAirStates.hurt) {
+					airState = bufferAirState;
+					animationIsDumb.CmdFall ();
+				}
+			}else if (groundState != PlayerGroundStates.hurt) {
 				groundState = PlayerGroundStates.idle;
 				animationIsDumb.CmdIdle ();
 			}
